The board always opens sorted by Zdf, descending, and a host has no way to ask for anything else. Moving to another market in the block list also ignores the sort, so an order chosen for one market is never brought back on return.

Hosts should be able to set DefaultSortMemberPath and DefaultSortDirection, at any time, with an empty path leaving the table's order alone. They should also be able to turn on RememberMarketSort so each market gets its own last order back, and call ResetMarketSorts to forget those orders. Boards that set none of this must behave as today.

The opening sort is decided in two places, and both are fixed. When the table has no SortedColumn yet, OnComponentContentInitialized subscribes to ColumnLoaded, and that handler looks up the column whose SortMemberPath is Zdf and calls SetSortDirectionAndSort with "Zdf" and Descending. When a sorted column already exists, the only thing that happens is that its SortDirection becomes Descending. Neither path reads anything a host can set.

The second gap is in LeftMenuSelectedChanged. It stores the new market name, hands the menu key to the table and updates the behavior info. At no point does it look at the table's sort, so the board has no notion of which order belongs to which market. Whatever order a user picks in one market is either carried into the next or lost, depending on what the table does with its new key, and it is never deliberately restored.

These two gaps belong together, because remembering a sort per market needs an answer for a market nobody has sorted yet, and that answer is the default sort. I therefore want one small value, a member path plus a direction, and one route by which such a value reaches the table. The default, a remembered choice and a reset all go through it.

For the default I register two dependency properties, like the board's existing ShowMoreButton and ShowAddButton, so a style or markup can set them. Their registered defaults are "Zdf" and Descending, the very values written into the handler now. A third property, RememberMarketSort, is registered as false. With it off, selecting a market makes no sort call at all, as at present, so existing boards see no new sorting when the list moves.

The timing of columns is the delicate part. The present code waits for ColumnLoaded when no column is sorted, which suggests that columns may not be usable earlier. I keep that rule with a flag that becomes true in the ColumnLoaded handler, or at once if a sorted column exists when the content is initialized. RequestSort applies immediately only if the flag is set and a column with that path is present. Otherwise it holds the request and subscribes to ColumnLoaded. It always unsubscribes first, so repeated requests leave one subscription, and the latest request wins.

The branch for an already sorted column needs care. Today that column stays, whatever its path, and only its direction is changed. If I always requested the default there, a table arriving sorted by another column would suddenly switch to Zdf. So I ask DependencyPropertyHelper whether either default sort property has a value other than its registered default. If so, the host has stated a sort and the board applies it in full; if not, the branch does what it does now. Comparing the values themselves would not do, because a host that explicitly writes "Zdf" means it.

An example for the default: a host wants a column whose path is Amount, ascending. Under the present lines there is nothing to set, and the first ColumnLoaded ends in SetSortDirectionAndSort("Zdf", ListSortDirection.Descending). With DefaultSortMemberPath set to "Amount" and DefaultSortDirection to Ascending, the same event looks up the Amount column, assigns it to SortedColumn and calls SetSortDirectionAndSort("Amount", ListSortDirection.Ascending). With nothing set, the two calls and their arguments are the same as now.

An example for the memory: RememberMarketSort is on, the user sorts market A by Amount ascending, goes to B and returns to A. At present both moves only assign a name and a key and update any attached behavior info. With the feature on, leaving A stores Amount and Ascending under A's name before the name changes. B has nothing stored, so it gets Zdf descending. When the user returns, B's order equals the default and is not stored, and A gets Amount ascending again. The save has to come before the key assignment, since the table may react to its new key at once.

Three cases must not be saved. Before the first selection the name held by the board does not come from the list, so a flag suppresses saving until a selection has happened. While a request is still waiting for columns, the order on the table is not yet this market's, and storing it would overwrite a good entry with a stale one. And an order equal to the default is dropped rather than stored, so that market follows the default if the host changes it later.

Changing either default property at runtime requests the new default for the market on view, provided the table has been found. Before that the callback does nothing, since initialization reads the properties itself. Turning RememberMarketSort off clears the stored choices, because keeping them would bring back surprisingly old orders when it is switched on again. ResetMarketSorts clears them too and then requests the default, which gives a host something to bind a reset button to.

An empty path needs a defined meaning, since a host may well want the table's own order. I read it as no request: the table is left alone. The board still listens for the first ColumnLoaded in that case, otherwise it would never learn that the columns are ready and a later request would wait for nothing. A path that matches no column waits for the next ColumnLoaded and then makes the same calls as now, with SortedColumn becoming null. While it waits nothing is saved for that market, so a misspelled default also defeats the memory; I accept that for a configuration mistake.

I key the choices by MenuItemName, the name the board already stores on selection. Using the menu key object would depend on how it defines equality, which the handler does not tell me. If two menu items share a name they share a sort, which seems harmless. The member path rather than the column object goes into the store, since columns may be rebuilt while the path stays meaningful.

Dispose also has to change. It detaches the other table handlers but not ColumnLoaded, and a held request now makes it more likely that this subscription is alive at that moment. I detach it, drop the held request and clear the stored choices before the table is disposed. Two things still have to be checked in the table itself: that SortedColumn follows header clicks, which it probably does, and whether a market change reloads columns after the key is assigned. In the latter case a sort applied at once could be lost, and the wait would need to be longer. It is also worth checking that the previous column's arrow goes away when the board moves the sort.

Tests should first pin the untouched case: no properties set, no sorted column, one ColumnLoaded, giving Zdf descending exactly once and nothing on a second ColumnLoaded. Then come a preset sorted column with and without a configured default, the A to B to A round trip with the memory on and off, a market left while its sort is still waiting, a default changed at runtime, an empty path followed by a real one, and ResetMarketSorts after several markets have their own order.

@@ -3,9 +3,11 @@
  * menu item in the list updates the table's market key and the current market name. Clicks,
  * selection changes, double-clicks and multi-stock requests from the table are re-raised as
  * bubbling routed events owned by this control. OnComponentContentInitialized must run before the
- * other members that use the two children, because it finds them, attaches the handlers and sets a
- * descending sort on the Zdf column. The market name set by the list is read again when a stock is
- * double-clicked, and Dispose detaches the handlers and disposes the table.
+ * other members that use the two children, because it finds them, attaches the handlers and sets the
+ * opening sort, which is descending on the Zdf column unless the host configures another one. With
+ * RememberMarketSort on, the sort of a market is saved when the list moves to another market and is
+ * restored on return. The market name set by the list is read again when a stock is double-clicked,
+ * and Dispose detaches the handlers and disposes the table.
  */
 namespace QUABERIX.Component.Quote
 {
@@ -13,6 +15,7 @@
     using QUABERIX.Common.Config;
     using QUABERIX.Common.Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using QUABERIX.Adapter.Quote;
@@ -40,6 +43,26 @@
         private string _currentMarketName;
 
         /// <summary>
+        /// 是否已经从菜单选择过市场
+        /// </summary>
+        private bool _hasSelectedMarket;
+
+        /// <summary>
+        /// 表格的列是否已经加载
+        /// </summary>
+        private bool _columnsLoaded;
+
+        /// <summary>
+        /// 等待列加载后再应用的排序
+        /// </summary>
+        private MarketSort _pendingSort;
+
+        /// <summary>
+        /// 各市场记住的排序,以市场名称为键
+        /// </summary>
+        private readonly Dictionary<string, MarketSort> _marketSorts = new Dictionary<string, MarketSort>();
+
+        /// <summary>
         /// SelectedIndex属性
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
@@ -63,6 +86,27 @@
         /// </summary>
         public static readonly DependencyProperty ShowAddButtonProperty =
            DependencyProperty.Register("ShowAddButton", typeof(bool), typeof(QuaberixQuoteHSBoard), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 默认排序列的SortMemberPath
+        /// </summary>
+        public static readonly DependencyProperty DefaultSortMemberPathProperty =
+            DependencyProperty.Register("DefaultSortMemberPath", typeof(string), typeof(QuaberixQuoteHSBoard),
+            new PropertyMetadata("Zdf", new PropertyChangedCallback(OnDefaultSortChanged)));
+
+        /// <summary>
+        /// 默认排序方向
+        /// </summary>
+        public static readonly DependencyProperty DefaultSortDirectionProperty =
+            DependencyProperty.Register("DefaultSortDirection", typeof(ListSortDirection), typeof(QuaberixQuoteHSBoard),
+            new PropertyMetadata(ListSortDirection.Descending, new PropertyChangedCallback(OnDefaultSortChanged)));
+
+        /// <summary>
+        /// 是否为每个市场记住各自的排序
+        /// </summary>
+        public static readonly DependencyProperty RememberMarketSortProperty =
+            DependencyProperty.Register("RememberMarketSort", typeof(bool), typeof(QuaberixQuoteHSBoard),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnRememberMarketSortChanged)));
 
 
         /// <summary>
@@ -107,6 +151,49 @@
         }
 
         /// <summary>
+        /// 默认排序列的SortMemberPath,为空时不改变表格自身的顺序
+        /// </summary>
+        public string DefaultSortMemberPath
+        {
+            get { return (string)GetValue(DefaultSortMemberPathProperty); }
+            set { SetValue(DefaultSortMemberPathProperty, value); }
+        }
+
+        /// <summary>
+        /// 默认排序方向
+        /// </summary>
+        public ListSortDirection DefaultSortDirection
+        {
+            get { return (ListSortDirection)GetValue(DefaultSortDirectionProperty); }
+            set { SetValue(DefaultSortDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否为每个市场记住各自的排序
+        /// </summary>
+        public bool RememberMarketSort
+        {
+            // Registered with a default of false, so switching markets leaves the sort alone
+            // unless the host asks for it.
+            get { return (bool)GetValue(RememberMarketSortProperty); }
+            set { SetValue(RememberMarketSortProperty, value); }
+        }
+
+        private static void OnDefaultSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuaberixQuoteHSBoard)d).RequestDefaultSort();
+        }
+
+        private static void OnRememberMarketSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Sorts kept from before would be out of date when the option is switched on again.
+            if (!(bool)e.NewValue)
+            {
+                ((QuaberixQuoteHSBoard)d)._marketSorts.Clear();
+            }
+        }
+
+        /// <summary>
         /// 获取当前市场名称
         /// </summary>
         public string CurrentMarketName
@@ -216,6 +303,21 @@
             // Kept as the current market name until the block list first reports a selection.
             _currentMarketName = "听牌";
             DesignerProperties.GetIsInDesignMode(this);
+        }
+
+        /// <summary>
+        /// 一个市场的排序:排序列和方向
+        /// </summary>
+        private sealed class MarketSort
+        {
+            public readonly string MemberPath;
+            public readonly ListSortDirection Direction;
+
+            public MarketSort(string memberPath, ListSortDirection direction)
+            {
+                MemberPath = memberPath;
+                Direction = direction;
+            }
         }
 
         #region 重写
@@ -240,17 +342,19 @@
             _quoteBoardTable.QuoteBoardRowClicked += new QuaberixQuoteEventHandler(QuoteBoardRowClickedChanged);
             _quoteBoardTable.QuaberixQuoteMultiStock += new QuaberixQuoteMultiStockEventHandler(QuoteBoardQuaberixQuoteMultiStock);
             //设置排序
-            if (_quoteBoardTable.SortedColumn == null)
-            {
-                // With no sorted column yet, sorting is deferred to QuoteBoardTable_ColumnLoaded,
-                // which runs once and then unsubscribes itself.
-                _quoteBoardTable.ColumnLoaded += new RoutedEventHandler(QuoteBoardTable_ColumnLoaded);
+            _columnsLoaded = _quoteBoardTable.SortedColumn != null;
+            if (!_columnsLoaded || IsDefaultSortConfigured())
+            {
+                // With no sorted column yet, RequestSort defers the work to
+                // QuoteBoardTable_ColumnLoaded. A sort stated by the host also replaces a sorted
+                // column that the table already has.
+                RequestDefaultSort();
             }
             else
             {
-                // When a sorted column already exists, only its direction is switched to
-                // descending and no sort call is made here.
-                _quoteBoardTable.SortedColumn.SortDirection = ListSortDirection.Descending;
+                // When a sorted column already exists and the host configured nothing, only its
+                // direction is switched to the default and no sort call is made here.
+                _quoteBoardTable.SortedColumn.SortDirection = DefaultSortDirection;
             }
             //加载菜单
             _blockList.InitAllItemsSource("沪A股");
@@ -259,13 +363,118 @@
         private void QuoteBoardTable_ColumnLoaded(object sender, RoutedEventArgs e)
         {
             // Removal works with a new delegate because delegate equality compares target and
-            // method, so this handler runs only on the first ColumnLoaded.
+            // method, so this handler runs once for each time RequestSort has to wait.
             _quoteBoardTable.ColumnLoaded -= new RoutedEventHandler(QuoteBoardTable_ColumnLoaded);
-            // SortedColumn becomes null if no column's SortMemberPath equals Zdf; the string
-            // comparison is ordinal and case-sensitive.
-            _quoteBoardTable.SortedColumn = _quoteBoardTable.Columns.FirstOrDefault(a => a.SortMemberPath.Equals("Zdf"));
-            // Applies the descending direction by the Zdf member path and sorts the table.
-            _quoteBoardTable.SetSortDirectionAndSort("Zdf", ListSortDirection.Descending);
+            _columnsLoaded = true;
+            MarketSort sort = _pendingSort;
+            _pendingSort = null;
+            if (sort != null)
+            {
+                ApplySort(sort);
+            }
+        }
+
+        /// <summary>
+        /// 宿主是否设置过默认排序
+        /// </summary>
+        /// <returns>设置过排序列或方向时为true</returns>
+        private bool IsDefaultSortConfigured()
+        {
+            // The value source is asked, not the value, so a host that explicitly sets the
+            // registered default still counts as having configured it.
+            return DependencyPropertyHelper.GetValueSource(this, DefaultSortMemberPathProperty).BaseValueSource != BaseValueSource.Default
+                || DependencyPropertyHelper.GetValueSource(this, DefaultSortDirectionProperty).BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// 请求默认排序
+        /// </summary>
+        private void RequestDefaultSort()
+        {
+            // Before the table is found there is nothing to sort; OnComponentContentInitialized
+            // reads the default sort itself.
+            if (_quoteBoardTable == null) { return; }
+            RequestSort(new MarketSort(DefaultSortMemberPath, DefaultSortDirection));
+        }
+
+        /// <summary>
+        /// 请求排序,列还没有加载时等待列加载
+        /// </summary>
+        /// <param name="sort">需要的排序</param>
+        private void RequestSort(MarketSort sort)
+        {
+            // The latest request replaces one that is still waiting, and there is never more than
+            // one subscription.
+            _quoteBoardTable.ColumnLoaded -= new RoutedEventHandler(QuoteBoardTable_ColumnLoaded);
+            _pendingSort = null;
+
+            bool hasPath = !string.IsNullOrEmpty(sort.MemberPath);
+            if (hasPath && _columnsLoaded
+                && _quoteBoardTable.Columns.Any(a => string.Equals(a.SortMemberPath, sort.MemberPath)))
+            {
+                ApplySort(sort);
+                return;
+            }
+
+            if (hasPath)
+            {
+                _pendingSort = sort;
+            }
+            // Without a path the table keeps its own order, but the first ColumnLoaded is still
+            // needed to learn that the columns are ready for later requests.
+            if (hasPath || !_columnsLoaded)
+            {
+                _quoteBoardTable.ColumnLoaded += new RoutedEventHandler(QuoteBoardTable_ColumnLoaded);
+            }
+        }
+
+        /// <summary>
+        /// 对表格应用排序
+        /// </summary>
+        /// <param name="sort">需要的排序</param>
+        private void ApplySort(MarketSort sort)
+        {
+            // SortedColumn becomes null if no column's SortMemberPath equals the wanted path; the
+            // string comparison is ordinal and case-sensitive.
+            _quoteBoardTable.SortedColumn = _quoteBoardTable.Columns.FirstOrDefault(a => string.Equals(a.SortMemberPath, sort.MemberPath));
+            // Applies the direction by the member path and sorts the table.
+            _quoteBoardTable.SetSortDirectionAndSort(sort.MemberPath, sort.Direction);
+        }
+
+        /// <summary>
+        /// 保存当前市场的排序
+        /// </summary>
+        private void SaveMarketSort()
+        {
+            // Before the first selection the name is not a chosen market, and while a sort is
+            // still waiting the table does not show this market's order yet.
+            if (!_hasSelectedMarket || _currentMarketName == null || _pendingSort != null) { return; }
+
+            // A market without a sort, or with the default one, keeps no entry, so it follows the
+            // default when that changes.
+            _marketSorts.Remove(_currentMarketName);
+            var column = _quoteBoardTable.SortedColumn;
+            if (column == null) { return; }
+            ListSortDirection? direction = column.SortDirection;
+            if (!direction.HasValue) { return; }
+            if (string.Equals(column.SortMemberPath, DefaultSortMemberPath) && direction.Value == DefaultSortDirection) { return; }
+            _marketSorts[_currentMarketName] = new MarketSort(column.SortMemberPath, direction.Value);
+        }
+
+        /// <summary>
+        /// 恢复当前市场的排序,没有记录时使用默认排序
+        /// </summary>
+        private void RestoreMarketSort()
+        {
+            MarketSort sort;
+            if (_currentMarketName != null && _marketSorts.TryGetValue(_currentMarketName, out sort))
+            {
+                RequestSort(sort);
+            }
+            else
+            {
+                RequestDefaultSort();
+            }
         }
 
         /// <summary>
@@ -314,6 +523,15 @@
 
 
         /// <summary>
+        /// 清除所有市场记住的排序,并恢复默认排序
+        /// </summary>
+        public void ResetMarketSorts()
+        {
+            _marketSorts.Clear();
+            RequestDefaultSort();
+        }
+
+        /// <summary>
         /// 设置合市需要选择的菜单
         /// </summary>
         /// <param name="parentName"></param>
@@ -335,11 +553,16 @@
         /// <param name="e">菜单项选择改变事件参数</param>
         private void LeftMenuSelectedChanged(object sender, MenuItemSelectedEventArgs e)
         {
-            // The name is stored first, so later double-clicks write the selected item's name to
-            // the shared quote list provider.
+            // The sort is read before the name and the key change, while it still belongs to the
+            // market being left.
+            if (RememberMarketSort) { SaveMarketSort(); }
+            // The name is stored before the table gets its key, so later double-clicks write the
+            // selected item's name to the shared quote list provider.
             _currentMarketName = e.MenuKey.MenuItemName;
+            _hasSelectedMarket = true;
             // The table receives the whole menu key, not just the name.
             _quoteBoardTable.MarketMenuItemKey = e.MenuKey;
+            if (RememberMarketSort) { RestoreMarketSort(); }
 
             // If behavior info is attached to this control, its MoudleName gets the new market
             // name; with none attached this step is skipped.
@@ -412,6 +635,10 @@
                 _quoteBoardTable.QuoteBoardDoubleClicked -= new QuaberixQuoteEventHandler(QuoteBoardDoubleClickedChanged);
                 _quoteBoardTable.QuoteBoardSelected -= new QuaberixQuoteEventHandler(QuoteBoardSelectedChanged);
                 _quoteBoardTable.QuaberixQuoteMultiStock -= new QuaberixQuoteMultiStockEventHandler(QuoteBoardQuaberixQuoteMultiStock);
+                // A sort may still be waiting for the columns at this point.
+                _quoteBoardTable.ColumnLoaded -= new RoutedEventHandler(QuoteBoardTable_ColumnLoaded);
+                _pendingSort = null;
+                _marketSorts.Clear();
                 // The table is disposed only after this control's handlers have been removed from
                 // it.
                 _quoteBoardTable.Dispose();
